The fee calls only reach the right address when the configured service URL has no slash at the end. With one, every fee request goes out with a doubled slash in its path, which a server may well treat as a different route. The address of each call is also spread over a field, a constructor assignment and the method that uses it, and the appId query is assembled twice. Please rework how fee requests are addressed so that a base URL works with or without trailing slashes and each endpoint is written down once. Existing signatures and correctly configured URLs must behave as they do now.

The constructor takes `url` and glues five literals to it, each starting with a slash. Nothing looks at how `url` ends, so the result is only well formed if whoever configured the address left the final slash off. That is an easy thing to get wrong, because both spellings look like a valid service address, and the mistake shows up only when a fee call is sent.

Taking `root` as the base, `EndPay` uses `root/api/appinfo/myApp/deduction`, which is what we want. Taking `root/`, the same field becomes `root//api/appinfo/myApp/deduction`. Whether the service tolerates the empty segment is up to its routing, and I would rather not depend on that. With the new constructor both inputs are stored as `root`, so both give `root/api/appinfo/myApp/deduction`. For `appId` set to `a1`, the parameter dictionary holds the one pair `appId` and `a1`, before and after.

The smallest fix would be to trim `url` at the top of the constructor and leave the five assignments alone. That cures the slash but keeps the awkward shape: each endpoint is a mutable field initialised to an empty string, then assigned, then read in one method. Only the suffix differs between them and it never changes at run time. I prefer to make the suffixes constants and keep one `readonly` field, `serviceUrl`, for the part that really varies per instance. Adding an endpoint then means one constant and one method, and the normalising of the base happens in exactly one statement.

`EndPay` and `DeductionFeeOfPerUse` also build the same single-entry dictionary and pass it to `GetRequestWithParams`, differing only in the URL. Since both of those statements have to change anyway to use the new paths, I fold them into a private `GetForApp`, which takes the path, the `appId` and the token. `BeginPay` stays out of it, because it posts a JSON body and shares nothing with the query form beyond the key name. The two calls that carry only a token stay as direct calls to `GetRequestWithoutParams`; wrapping a single expression there would gain nothing.

A null base needs care. String concatenation in C# treats null as empty, so today constructing the controller with null succeeds and leaves bare paths such as `/api/account/detail`. Calling `TrimEnd` on null would throw from the constructor instead. That matters because `GlobalVariables` creates a controller in a static field, where an exception would surface as a type initialisation failure far from its cause. I therefore substitute an empty string before trimming, so null still produces the same bare paths and the constructor still does not throw.

`TrimEnd('/')` removes every trailing slash, not just one, so `root//` also becomes `root`. A slash inside the base is left alone, which means a service mounted below a prefix, such as `root/billing/`, keeps that prefix. I do not trim whitespace or check that the value is a proper URI; neither belongs to this problem, and either could alter what an existing configuration yields.

For callers the only visible difference is the address when the base ends in a slash. The public method names, parameters and return type remain, and `FeeBLL`, `UserInfoBLL` and `PythonRunnerProcess`, which construct the controller from their own service URL, need no adjustment. The path texts themselves must be carried over character for character, since the server depends on them. The class comment says that the constructor builds five URLs, which stops being true, so it has to be reworded along with the code.

A test should pin the address each of the five public methods requests, once for `root` and once for `root/`, and expect identical results. It should also check that null can still be passed to the constructor, and that the two application GET calls send `appId` as their parameter. Capturing the address probably needs a small local HTTP listener, since the request helpers are inherited and I still have to check whether they can be overridden.

@@ -1,6 +1,7 @@
 /*
  * Wraps the billing endpoints for an application's use, fee release, account balance and per-use
- * settlement. The constructor builds five URLs from the base URL. BeginPay posts appId as a JSON
+ * settlement. The constructor keeps the base URL without trailing slashes, and each call appends
+ * its own path to it. BeginPay posts appId as a JSON
  * body, while EndPay and DeductionFeeOfPerUse send it as a GET query parameter. ReleaseFeeByError
  * and QueryAccountBalance send a GET that carries only the token. Every method returns the
  * ResponseModel from BaseController unchanged.
@@ -14,18 +15,19 @@
 {
     public class FeeController : BaseController
     {
-        private string beginPayUrl = string.Empty;
-        private string endPayUrl = string.Empty;
-        private string releaseFeeUrl = string.Empty;
-        private string accountDetailUrl = string.Empty;
-        private string perUseFeeUrl = string.Empty;
+        private const string BeginPayPath = "/api/appinfo/myApp/payTimes";
+        private const string EndPayPath = "/api/appinfo/myApp/deduction";
+        private const string ReleaseFeePath = "/api/appinfo/myApp/unfreeze";
+        private const string AccountDetailPath = "/api/account/detail";
+        private const string PerUseFeePath = "/api/appinfo/settlement";
+
+        // Never ends with a slash, because every path above starts with one.
+        private readonly string serviceUrl;
+
         public FeeController(string url)
         {
-            beginPayUrl = url + "/api/appinfo/myApp/payTimes";
-            endPayUrl = url + "/api/appinfo/myApp/deduction";
-            releaseFeeUrl = url + "/api/appinfo/myApp/unfreeze";
-            accountDetailUrl = url + "/api/account/detail";
-            perUseFeeUrl = url + "/api/appinfo/settlement";
+            // A null url counts as an empty prefix, as it does in string concatenation.
+            serviceUrl = (url ?? string.Empty).TrimEnd('/');
         }
 
         public ResponseModel BeginPay(string appId, string token)
@@ -34,26 +36,23 @@
             jo.Add("appId", appId);
             // This is the only fee call with a JSON body; the appId is stored as a string value in
             // a one-key object.
-            return PostRequest(beginPayUrl, jo.ToJson(), token);
+            return PostRequest(serviceUrl + BeginPayPath, jo.ToJson(), token);
         }
         
         public ResponseModel EndPay(string appId, string token)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("appId", appId);
-            // The appId goes as a query parameter on a GET, not in a body.
-            return GetRequestWithParams(endPayUrl, dic, token);
+            return GetForApp(EndPayPath, appId, token);
         }
 
         public ResponseModel ReleaseFeeByError(string token)
         {
             // Nothing identifies an application here; the server has only the token to go on.
-            return GetRequestWithoutParams(releaseFeeUrl, token);
+            return GetRequestWithoutParams(serviceUrl + ReleaseFeePath, token);
         }
 
         public ResponseModel QueryAccountBalance(string token)
         {
-            return GetRequestWithoutParams(accountDetailUrl, token);
+            return GetRequestWithoutParams(serviceUrl + AccountDetailPath, token);
         }
 
         /// <summary>
@@ -61,10 +60,15 @@
         /// </summary>
         public ResponseModel DeductionFeeOfPerUse(string appId, string token)
         {
+            return GetForApp(PerUseFeePath, appId, token);
+        }
+
+        private ResponseModel GetForApp(string path, string appId, string token)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("appId", appId);
-            // The appId goes as a query parameter, as in EndPay.
-            return GetRequestWithParams(perUseFeeUrl, dic, token);
+            // The appId goes as a query parameter on a GET, not in a body.
+            return GetRequestWithParams(serviceUrl + path, dic, token);
         }
     }
 }
